The login popup and the sign-up popup each carry their own copy of the long e-mail pattern, and each builds and starts its own e-mail search with the same error handling. Nothing keeps the copies in step: if only one is adjusted, an address could be accepted at sign-up and then treated as a login name at login.

The rule for what counts as an e-mail, and the way such a search is started, should each live in one place used by both popups. Behaviour for the player must stay exactly as it is.

Two handlers decide whether a typed text is an e-mail address, and each does it alone. The one behind the login popup declares a local `options` constant, matches `input` against a long verbatim pattern and keeps the answer in `isMail`. The one behind the welcome popup declares the same constant and matches `email` against the same pattern, character for character. Neither copy refers to the other, so somebody changing one has no hint that a second exists.

The duplication continues after the check. Both handlers build a `SearchByEmailEndpoint` from `OAuthGate`, `NetworkParameters`, the text and `Extras.None`, execute it with `OnEmailFoundComplete`, and pass any exception to `Debug.LogException`. Only the variable holding the text differs. The two popups therefore already share a reply handler but not the request that leads to it, which is the awkward half to have duplicated.

The risk is drift rather than a present fault, because the patterns agree today. If the welcome copy were loosened and the login copy were not, a player could register with an address that the login popup then sends to `SearchByLoginEndpoint`. That search would look for a login name spelled like an address and most likely find nothing, and the cause would be hard to spot from the popup alone.

I split the shared part into two small private methods, `IsEmail` and `SearchByEmail`, and move the pattern into a constant, `EMAIL_PATTERN`, beside `WEAK_PASSWORD_ERROR`, where the class already keeps a fixed string. I keep checking and searching apart because the handlers react differently to a text that is not an address: the login handler falls back to a login search, while the welcome handler enters its `isMail == false` branch and returns. A single method doing both would need a callback or a flag for that difference, and would be harder to read than the repetition it replaces.

I also consider a ready-built static `Regex` object instead of a constant string. It would work, but it changes how the expression is constructed for no gain that this cleanup needs. Calling `Regex.IsMatch` with the constant and `RegexOptions.IgnoreCase` is what both handlers do already, so keeping that call makes it easy to see that the answer is the same for every text. The explanation of the anchors and of the case option now sits with the pattern instead of beside only one of its uses.

The login handler needs a little care, since its single try block covers both kinds of search. Once `SearchByEmail` does its own catching, the e-mail case can call it and return early, and the try block that remains contains only the login search. An exception from either search is still caught and logged once. The match itself sits outside the try block in both handlers today, and calling `IsEmail` ahead of any try block keeps it there. Reading `OAuthGate` and `NetworkParameters` stays inside the protected part of `SearchByEmail`, so a failure in those properties is logged as it is now.

Take `Player@Example.com` as input. Under the present lines both matches succeed, because the ignore-case option lets the lowercase classes accept the capitals, and both handlers start an e-mail search that reports to `OnEmailFoundComplete`. Under the new lines `IsEmail` returns true for either popup and `SearchByEmail` starts that same search with the text unchanged, capitals included.

Now take `player@example`. The pattern demands at least one dot after the at sign, so both matches fail today: the login handler builds a `SearchByLoginEndpoint` with that text as the only name, and the welcome handler enters its rejection branch without searching. With `IsEmail` returning false, the login handler skips the early return and reaches the same login search with the same arguments, and the welcome handler still tests `isMail == false`. I leave that condition in its present form, since rewriting it would serve nothing here.

One thing the shared method should state is its dependence on the current step. `OnEmailFoundComplete` uses `State` to decide which popup a reply belongs to, so `SearchByEmail` must not set the state itself, and its comment says that the caller's step has to be in place first. Neither handler touches the state in the lines concerned, so the routing is unaffected. Both new methods and the constant are private, and other code such as the new-game menu, which opens this flow through `login.ShowPopup()`, has nothing to adapt to.

A test should pin the agreement between the two popups. Feeding the same handful of texts to both handlers, among them a mixed-case address, one without a dot in the domain and a plain login name, should show that the login popup chooses the e-mail search exactly when the welcome popup does not reject the text. A second check should make the start of an e-mail search throw and confirm that the exception is logged and does not escape from either handler. This probably needs a stand-in for the manager that supplies the gate and the network parameters, so at minimum I would walk through those inputs by hand in the running popups.

@@ -51,6 +51,11 @@
     /// cleared and login errors stay visible.
     /// </summary>
     private const string WEAK_PASSWORD_ERROR = "Password must be at least 6 characters long.";
+    /// <summary>
+    /// \A and \Z anchor the whole input. The letter classes are lowercase only, so IsEmail matches
+    /// with IgnoreCase to accept uppercase letters.
+    /// </summary>
+    private const string EMAIL_PATTERN = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
 
 
     /// <summary>
@@ -178,23 +183,41 @@
 			return;
 		}
 		
-        const RegexOptions options = RegexOptions.IgnoreCase;
-        // \A and \Z anchor the whole input, and IgnoreCase lets the lowercase classes accept
-        // uppercase letters.
-        bool isMail = Regex.IsMatch(input, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", options);
+        if(IsEmail(input))
+        {
+            SearchByEmail(input);
+            return;
+        }
 
         try
         {
-            if(isMail)
-            {
-                var endPoint = new SearchByEmailEndpoint(OAuthGate, NetworkParameters, input, Extras.None);
-                endPoint.Execute(OnEmailFoundComplete);
-            }
-            else
-            {
-                var endPoint = new SearchByLoginEndpoint(OAuthGate, NetworkParameters, new string[] { input }, Extras.None, -1, -1);
-                endPoint.Execute(OnLoginFoundComplete);
-            }
+            var endPoint = new SearchByLoginEndpoint(OAuthGate, NetworkParameters, new string[] { input }, Extras.None, -1, -1);
+            endPoint.Execute(OnLoginFoundComplete);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what counts as an e-mail address, shared by the login and welcome popups.
+    /// </summary>
+    private bool IsEmail(string text)
+    {
+        return Regex.IsMatch(text, EMAIL_PATTERN, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The reply arrives in OnEmailFoundComplete, which routes it by State, so the caller's step
+    /// must already be set. Exceptions while building or starting the search are only logged.
+    /// </summary>
+    private void SearchByEmail(string email)
+    {
+        try
+        {
+            var endPoint = new SearchByEmailEndpoint(OAuthGate, NetworkParameters, email, Extras.None);
+            endPoint.Execute(OnEmailFoundComplete);
         }
         catch(System.Exception e)
         {
@@ -287,8 +310,7 @@
 	{
         string email = ui.WelcomePopup.uiPopupWelcome.Email.text;
 
-        const RegexOptions options = RegexOptions.IgnoreCase;
-        bool isMail = Regex.IsMatch(email, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", options);
+        bool isMail = IsEmail(email);
         
         if(isMail == false)
         {
@@ -297,15 +319,7 @@
             return;
         }
         
-        try
-        {
-            var endPoint = new SearchByEmailEndpoint(OAuthGate, NetworkParameters, email, Extras.None);
-            endPoint.Execute(OnEmailFoundComplete);
-        }
-        catch(System.Exception e)
-        {
-            Debug.LogException(e);
-        }
+        SearchByEmail(email);
     }
 
 	/// <summary>
